When a database or service call fails, the real cause often sits in an inner exception, for example a wrapper whose inner exception carries the SQL error. Today the frLog entry written from an exception keeps only the outermost message, so the cause is lost. Callers should be able to ask for the whole chain of messages in the Exc field. Existing calls must keep writing exactly what they write now.

Yzdb builds an frLog from an exception and passes it to LogYazDb. The only text it takes from the exception is `exc.Message.Replace("'", "")`. It ignores `InnerException` entirely. Wrapped failures therefore reach the frLog table, and the detailed text block, with only the wrapper's message. Take an InvalidOperationException with message "Kayıt eklenemedi" that wraps an exception with message "Timeout expired.". Today Exc is stored as "Kayıt eklenemedi", and nothing records why it happened.

I want this as an opt-in. Every caller I know of passes four or five positional arguments, with `detay` last or omitted. A trailing optional `bool icHatalar = false` after `detay` therefore keeps every one of those calls compiling and behaving as before. With the flag off, Exc is built exactly as it is now. With the flag on, Exc becomes the messages of the exception and each inner exception, joined with " -> ". The same single-quote removal applies to the joined text, so the existing rule about quotes still holds. For the example above, the flag gives "Kayıt eklenemedi -> Timeout expired.". I am not changing LogYazDb or the frLog shape, because the chain belongs in the Exc text, and the table and the text block already carry that field as is.

The code also suggests another route: always append inner messages. That would silently change what every existing call stores, and it could lengthen entries that are parsed or viewed elsewhere. That is why I keep the flag. A small private helper at the end of the class builds the chain with a StringBuilder. System.Text is already imported, so no new using is needed. The helper walks `InnerException` until it reaches null. Wrappers often repeat the inner message verbatim, so it skips an inner message that equals the previous one. This avoids "X -> X". An AggregateException follows only its first inner exception this way. That is acceptable for a first step, and I note it in the comment.

There are a few edge cases. A null exc still throws inside the try, whether or not the flag is on, so the return value stays false as the summary says. I update that summary to describe the flag. Longer Exc text could exceed the column width of frLog.Exc; that probably needs checking against the table definition. If the insert does fail, LogYazDb's catch still writes the database error to the fallback text file, as it does today. An exception without an inner exception gives the same text with or without the flag.

A test should pin down three things. First, with the flag omitted, Exc equals the plain message with single quotes removed. Second, with the flag set, a two-level exception yields "outer -> inner". Third, an inner message identical to its outer message appears only once. The helper is private, so the cleanest check goes through a captured frLog, or through the text written by YazTxtDetay.

@@ -134,14 +134,16 @@
         /// <summary>
         /// Single quotes are removed from the message and detail text. A null exc or an explicit
         /// null detay throws inside the try, so the call returns false without logging anything.
-        /// </summary>
-        public static bool Yzdb(SqlConnection con, Exception exc, string form, string islem, string detay = "")
+        /// When icHatalar is true, Exc holds the messages of exc and its inner exceptions joined
+        /// with " -> "; otherwise only exc.Message is stored, as before.
+        /// </summary>
+        public static bool Yzdb(SqlConnection con, Exception exc, string form, string islem, string detay = "", bool icHatalar = false)
         {
             try
             {
                 frLog log = new frLog()
                 {
-                    Exc = exc.Message.Replace("'", ""),
+                    Exc = (icHatalar ? HataZinciri(exc) : exc.Message).Replace("'", ""),
                     Form = form,
                     Islem = islem,
                     Kullanici = Global.AktifKullaniciId,
@@ -208,5 +210,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Joins the message of exc and of each InnerException below it with " -> ", skipping an
+        /// inner message identical to the one before it. An AggregateException is followed only
+        /// through its first inner exception.
+        /// </summary>
+        private static string HataZinciri(Exception exc)
+        {
+            var sb = new StringBuilder(exc.Message);
+            string onceki = exc.Message;
+            Exception ic = exc.InnerException;
+            while (ic != null)
+            {
+                if (ic.Message != onceki)
+                    sb.Append(" -> ").Append(ic.Message);
+                onceki = ic.Message;
+                ic = ic.InnerException;
+            }
+            return sb.ToString();
+        }
     }
 }
